The PAD check hides findings when an element is absent. Without Program_Version, the host gets only the general "Exception reading PAD" entry for that gap and its languages are never compared; a missing Program_Language ends in the same vague entry. A stray comma in Program_Language makes every language count as listed. The website entry does not say what is wrong with either URL element.

Wanted: a missing version gets its own finding and the language check still runs, missing languages are reported like empty ones, blank language entries count for nothing, and the website finding states what was found. Existing titles stay.

The PAD check is only useful if its findings tell a maintainer what to repair. As written, it reads Program_Version and Program_Language by taking index zero of GetElementsByTagName and asking for InnerText straight away. When the element is absent, that index yields null, the InnerText access throws, and the catch turns it into one entry titled "Exception reading PAD".

The advice in that entry is to make sure there is a valid padfile or that the UnitTest works correctly. For a well-formed file that merely lacks one element, this points in the wrong direction. It also costs information: the version is read before the languages, so a missing Program_Version means the language comparison never happens. The maintainer fixes the version, runs again, and only then learns that languages are missing too.

The website check already treats a missing element as an ordinary condition, because it looks at Count first. Its weakness is the other end: two flags carry the result, and by the time the entry is written all detail is gone. Missing, empty and invalid all produce the same sentence, although the code knew the difference a moment earlier.

The third weakness is quieter. Program_Language is split on commas and trimmed, but blank pieces are kept. Known languages are matched against the entries by substring, and every string contains the empty string. A trailing comma therefore satisfies the check for all languages at once, which is worse than a vague message because the file passes.

What these cases share is how an element's text is obtained, so I want one small reader, GetPadText, that returns the text of the first element with a given name, or null when there is none. Null then means absent and an empty string means present but empty. Each check can decide what absence means for it, without an exception doing the job.

I consider giving each check its own try and catch instead. That would let the language check run after a failed version check, but the entry would still describe an exception rather than a missing element, and repeated entries under the same title would collide in the dictionary. Testing for absence is the more direct answer. The existing catch stays for malformed XML and anything else unexpected.

The version comparison needs care once null is a possible value. The condition is val != version && val != year, and an empty year is deliberately turned into null beforehand. A null val would differ from the version but equal a null year, so a missing version would pass silently. The absent case has to be handled before the comparison, and the comment about the null year should say what now makes it safe.

Take a file without Program_Version, checked with version "3.1" and year "2015", whose Program_Language is "deutsch" while the known languages are Deutsch and Italiano. At present the only entry from this part is "Exception reading PAD". Afterwards there is an entry titled with the host and ": No version in PAD file", naming 3.1 and 2015 as the accepted values, and Italiano is reported as well.

Now take "deutsch, english," with Deutsch, English and Italiano known. The present split gives "deutsch", "english" and "", and the last one matches Italiano, so nothing is reported. With blank pieces dropped, the list holds two entries, neither of which occurs in "italiano", and the gap shows up. Deutsch and English still match as they do today.

Dropping blanks raises the question of what to do when nothing is left, as with a text of just ",". Reporting every known language separately would be noisy, and there is already an entry for an empty element that gives the expected count. I let a missing element, an empty one and one with only commas all arrive there. Its title and text fit all three, so they need no change.

For the website check I replace the flags with a short description per element, from GetPadUrlDefect: null when the URL is fine, otherwise a phrase saying it is missing, empty, or what it contains. The rule itself stays: Site_Site_URL is consulted only when Application_Info_URL fails, and an entry appears only if both fail. The title stays too; the detail keeps its advice and gains the two phrases in brackets. A file with no Application_Info_URL and a Site_Site_URL of "none", assuming the URL check rejects that text, then says exactly this.

For callers the signature and the argument checks are unaffected. I know that one test passes an empty version and expects an ApplicationException, and that another passes the real application values; both calls remain as they are. What can differ is the outcome for a real file: one with a stray comma may now yield language findings where it used to pass. That is the point of the change, but it is worth knowing when a run that was clean turns red.

Some limits remain on purpose. Only the first element of each name is read, as before. An empty Program_Version still counts as a mismatch rather than as missing, because the element is there and the existing message already shows the empty value. If the URL check itself throws on some odd text, the later checks are still skipped and the general entry appears; whether it ever does so still has to be checked.

Tests should pin down the absent version both with a year and with an empty one, since the latter is where a null comparison would slip through, and confirm that language findings still appear beside it. They should also cover an absent Program_Language, a trailing comma with one unlisted language, and a lone comma. The download sits in the same method as the checks, so such tests probably need a prepared file on a reachable host, or a later separation of fetching from checking, which I leave out here.

@@ -3,7 +3,8 @@
  * title-to-detail pairs. CheckValidityOfPadFiles checks its arguments and calls GetPadProblems
  * once per host. It merges each host's dictionary into the caller's dictionary, which is passed by
  * ref. GetPadProblems downloads the file and checks the website URLs, the version or year, and
- * whether every language known to the translation object is listed.
+ * whether every language known to the translation object is listed. A missing element is reported
+ * by the check that needs it, so it does not hide the findings of the checks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// </summary>
         public static void CheckValidityOfPadFiles(ref Dictionary<string, string> Problems, string version, string year, string myAppName, AbFlexTrans.AbFlexTrans abflextrans)
         {
-            // An empty year becomes null, so it can never equal the PAD version text, which is a
-            // string; a null year therefore cannot satisfy the version check.
+            // An empty year becomes null. It is compared only with the text of an existing
+            // Program_Version element, which is never null, so a null year cannot satisfy the
+            // version check.
             if (String.IsNullOrEmpty(year)) year = null;
             // The language check below reads AllLanguages from this object, so a new instance is
             // created when none is passed.
@@ -40,13 +42,44 @@
             DictionaryHelper<string, string>.Merge(GetPadProblems("net.obrotia.example", year, abflextrans, myAppName, version), ref Problems);
         }
 
+        /// <summary>
+        /// returns the text of the first element with the given name, or null when the PAD has no such element
+        /// </summary>
+        private static string GetPadText(XmlDocument padDocument, string elementName)
+        {
+            XmlNodeList nodes = padDocument.GetElementsByTagName(elementName);
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
+        }
+
+        /// <summary>
+        /// describes what is wrong with the URL in the given element, or returns null when the URL is valid
+        /// </summary>
+        private static string GetPadUrlDefect(XmlDocument padDocument, string elementName)
+        {
+            string url = GetPadText(padDocument, elementName);
+            if (url == null) return "'" + elementName + "' is missing";
+            if (url.Length == 0) return "'" + elementName + "' is empty";
+            if (!InternetTools.IsValidUrl(url)) return "'" + elementName + "' contains '" + url + "'";
+            return null;
+        }
+
+        /// <summary>
+        /// returns the lower case entries of Program_Language; the list is empty when the element is missing or has no entries
+        /// </summary>
+        private static List<string> GetPadLanguages(XmlDocument padDocument)
+        {
+            string languages = GetPadText(padDocument, "Program_Language");
+            if (languages == null) return new List<string>();
+
+            // Entries are trimmed, so "de, en" yields "en". Blank entries, as in "de, en,", are left
+            // out, because every language name contains the empty string and would count as listed.
+            return languages.ToLower().Split(',').Select(lang => lang.Trim()).Where(lang => lang.Length > 0).ToList();
+        }
+
         private static Dictionary<string, string> GetPadProblems(string hostUrl, string year, AbFlexTrans.AbFlexTrans abflextrans, string myAppName, string version)
         {
             Dictionary<string, string> Problems = new Dictionary<string, string>();
 
-
-            bool pad_nochecksObrotiaDE = false;
-            bool pad_IncorrectUrlsObrotiaDE = false;
 
             string pad_url = "https://" + hostUrl + "/pad/" + myAppName.ToLower() + ".xml";
 
@@ -65,64 +98,36 @@
                 XmlDocument padXMLdocObrotia = new XmlDocument();
                 padXMLdocObrotia.LoadXml(padstring);
 
-                XmlNodeList Application_Info_URL_NodeObrotia = padXMLdocObrotia.GetElementsByTagName("Application_Info_URL");
-                // Only the first Application_Info_URL element is used. A missing element, or empty
-                // or invalid text, sends the check on to Site_Site_URL.
-                if (Application_Info_URL_NodeObrotia.Count >= 1)
+                // Site_Site_URL is checked only when Application_Info_URL failed, so a URL problem
+                // is recorded only if both are missing, empty or invalid.
+                string infoUrlDefect = GetPadUrlDefect(padXMLdocObrotia, "Application_Info_URL");
+                string siteUrlDefect = infoUrlDefect == null ? null : GetPadUrlDefect(padXMLdocObrotia, "Site_Site_URL");
+
+                if (siteUrlDefect != null)
                 {
-                    string url = Application_Info_URL_NodeObrotia[0].InnerText;
-                    if (String.IsNullOrEmpty(url) || !InternetTools.IsValidUrl(url))
-                    {
-                        pad_nochecksObrotiaDE = true;
-                    }
-                }
-                else
-                {
-                    pad_nochecksObrotiaDE = true;
-                }
-
-                XmlNodeList Site_Site_URL_NodeObrotia = padXMLdocObrotia.GetElementsByTagName("Site_Site_URL");
-                // Site_Site_URL is checked only when Application_Info_URL failed, so a URL problem
-                // is recorded only if both are missing or invalid.
-                if (pad_nochecksObrotiaDE)
-                {
-
-                    if (Site_Site_URL_NodeObrotia.Count > 0)
-                    {
-                        string url = Site_Site_URL_NodeObrotia[0].InnerText;
-                        if (String.IsNullOrEmpty(url) || !InternetTools.IsValidUrl(url))
-                        {
-                            pad_IncorrectUrlsObrotiaDE = true;
-                        }
-                    }
-                    else
-                    {
-                        pad_IncorrectUrlsObrotiaDE = true;
-                    }
-                }
-
-                if (pad_IncorrectUrlsObrotiaDE)
-                {
-                    Problems.Add("Website references in " + hostUrl + " not valid URLs", "Make sure your PAD under " + pad_url + " has a valid URL mentioned in the Element 'Site_Site_URL' or 'Application_Info_URL', like https://www." + hostUrl + "/" + myAppName.ToLower() + ".php");
+                    Problems.Add("Website references in " + hostUrl + " not valid URLs", "Make sure your PAD under " + pad_url + " has a valid URL mentioned in the Element 'Site_Site_URL' or 'Application_Info_URL', like https://www." + hostUrl + "/" + myAppName.ToLower() + ".php (currently " + infoUrlDefect + " and " + siteUrlDefect + ")");
                 }
 
                 // check version matches pad version
-                string val = padXMLdocObrotia.GetElementsByTagName("Program_Version")[0].InnerText;
+                string val = GetPadText(padXMLdocObrotia, "Program_Version");
 
+                // A missing element must not reach the comparison below, because its null text
+                // would equal a null year.
+                if (val == null)
+                {
+                    Problems.Add(hostUrl + ": No version in PAD file", "There should be an Element 'Program_Version' with Version '" + version + "' or Year '" + year + "' in PAD file under " + pad_url);
+                }
                 // Either value is enough: with version "3.1" and year "2015", a PAD version of
                 // "2015" passes.
-                if (val != version && val != year)
+                else if (val != version && val != year)
                 {
                     Problems.Add(hostUrl + ": Version doesn't match Pad-Version", "Neither Version '" + version + "', nor Year '" + year + "' match PAD-Version '" + val + "'");
                 }
 
                 //check availability of all languages in pad
-                XmlNode programLanguageInPad = padXMLdocObrotia.GetElementsByTagName("Program_Language")[0];
-                if (!String.IsNullOrEmpty(programLanguageInPad.InnerText))
+                List<string> languagesInPad = GetPadLanguages(padXMLdocObrotia);
+                if (languagesInPad.Count > 0)
                 {
-                    // Entries are trimmed, so "de, en" yields "en".
-                    List<string> languagesInPad = new List<string>(programLanguageInPad.InnerText.ToLower().Split(',').Select(lang => lang.Trim()));
-
                     // Every known language must match some PAD entry by substring. For example,
                     // the entry "deutsch" covers a language named "Deutsch".
                     foreach (LanguageInfo li in abflextrans.AllLanguages)
@@ -154,16 +159,18 @@
                 }
                 else
                 {
-                    // An empty Program_Language element yields one entry giving the expected
-                    // count, instead of one entry per language.
+                    // A Program_Language element that is missing, empty or holds only commas
+                    // yields one entry giving the expected count, instead of one entry per
+                    // language.
                     Problems.Add(hostUrl + ": No languages in PAD file", "There should be " + abflextrans.AllLanguages.Count + " languages in PAD file under " + pad_url);
                 }
 
             }
             catch (Exception)
             {
-                // Every error after the download, whether it is malformed XML or a missing
-                // element, becomes this single entry. Entries added before the error are kept.
+                // Malformed XML, or any other unexpected error after the download, becomes this
+                // single entry. Missing elements do not end up here; the checks above report them.
+                // Entries added before the error are kept.
                 Problems.Add(hostUrl + ": Exception reading PAD", "Make sure you have a valid padfile under " + pad_url + " or that your UnitTest works correctly.");
             }
             return Problems;
